Reading the channel count of the operation results group walks through every calculated result, on each access. The code that provides the results often knows how many there are, but it can only hand over the results themselves, so even a simple check for whether the group has any results pays for a full enumeration.

Let the provider optionally state the number of results along with the results, and have the channel count use it. Providers that state no number must keep working exactly as today, and resetting the group to empty must always give a count of zero.

ChannelCount on this group has no number of its own to return. Its comment says so plainly: it counts by enumerating all results, so the cost grows with the number of results on each access. The results come from a delegate that SetEnumeratorOfOperationResults stores, and an IEnumerator has no notion of length. Whatever the provider knows about the size of its result set is lost at that point, because the setter takes the enumerator function and nothing else.

This matters because the count gets read for cheap questions. The data pool tests the group with ChannelCount > 0, which needs only a yes or no but pays for the whole walk. Enumerating may also do more than step through a list, since the delegate is free to create or look up each DataObject as it goes. I can't tell from here how heavy the real providers are, so that still has to be checked, but the cost is in the provider's hands while the group offers it no way to avoid it.

I want the provider to be able to pass a second function that returns the count. A function fits better than a plain int, because the enumerator is itself called afresh every time and may yield a different set from one call to the next. A number fixed when the results are set would go stale under such a provider. Remembering the first enumerated count inside the group would have the same flaw, and the group would have no signal telling it when to count again. Asking the provider each time keeps the count as live as the enumeration.

The one-argument SetEnumeratorOfOperationResults stays and hands over to a two-argument form with null for the count. I prefer that to an optional parameter on the existing method, because the existing signature then survives for code that is already compiled against it or that passes the method around as a delegate. For the type I follow the alias at the top of the file and add GetResultCount for System.Func<int> beside GetEnumerator, so the two delegates read alike.

Take a provider with 5000 results. Today ChannelCount returns 5000 after stepping through all 5000, and the next read does it again. With a count function that returns 5000, the getter returns that value directly and the enumerator isn't touched. If the same provider calls the one-argument method, getResultCount is null, the getter falls through to the enumeration, and the answer is 5000 by the same route as now.

Null for the enumerator needs care. It restores the empty enumerator, and a count function passed alongside it must not survive. Otherwise a call with a null enumerator and a count function returning 3 would make the group claim three channels while enumerating none. The setter therefore keeps the count function only when there is an enumerator to go with it. A later one-argument call clears an earlier count function too, so a count can never outlive the results it was given for.

Order matters in the setter as well. FireNodeChange tells views to enumerate again, and a listener may well read ChannelCount while handling it. Both fields have to be in place before it fires, or the listener could see new results with the old count. What I don't do is verify the supplied number: if the provider says 3 and yields 2, ChannelCount is 3. Checking would mean enumerating, which is the very cost being avoided, so the agreement between the two is written down as the provider's duty in the method's documentation.

A test should set an enumerator function that records its calls together with a count function, and assert that ChannelCount returns the supplied value without the enumerator function being invoked. It should also pin the one-argument path giving the enumerated count, a one-argument call after a two-argument call dropping the earlier count function, a null enumerator with a count function giving 0, and a node-change listener already reading the new count.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using CALVETIX.IPEmotion.Model;
 using GetEnumerator = System.Func<System.Collections.Generic.IEnumerator<CALVETIX.IPEmotion.DataPool.DataObject>>;
+using GetResultCount = System.Func<int>;
 
 namespace CALVETIX.IPEmotion.DataPool
 {
@@ -33,8 +34,12 @@
         {
             get
             {
-                // Counts by enumerating all results, so the cost grows with the number of results
-                // on each access.
+                // A count function supplied with the results saves enumerating them.
+                if (getResultCount != null)
+                    return getResultCount();
+
+                // Otherwise counts by enumerating all results, so the cost grows with the number
+                // of results on each access.
                 if (getEnumerator == null)
                     return 0;
                 
@@ -50,6 +55,12 @@
         private GetEnumerator getEnumerator;
 
         /// <summary>
+        /// Optional count function that belongs to the current enumerator. Null means that the
+        /// results have to be enumerated to count them.
+        /// </summary>
+        private GetResultCount getResultCount;
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         public DataGroupOperationResults(DataNode parent)
@@ -171,11 +182,28 @@
 
         /// <summary>
         /// Null restores the empty enumerator. A node change is fired so that views enumerate
-        /// again.
+        /// again. The results are counted by enumerating them.
         /// </summary>
         public void SetEnumeratorOfOperationResults(GetEnumerator newGetEnumerator)
         {
+            SetEnumeratorOfOperationResults(newGetEnumerator, null);
+        }
+
+        /// <summary>
+        /// Sets the enumerator together with a function that returns the number of results, for
+        /// suppliers that know it without enumerating. A node change is fired so that views
+        /// enumerate again.
+        /// </summary>
+        /// <param name="newGetEnumerator">The enumerator function. Null restores the empty
+        /// enumerator, and the count function is ignored then.</param>
+        /// <param name="newGetResultCount">The count function. It has to return the number of
+        /// results that the enumerator currently provides, this is not checked. Null counts by
+        /// enumerating.</param>
+        public void SetEnumeratorOfOperationResults(GetEnumerator newGetEnumerator, GetResultCount newGetResultCount)
+        {
             getEnumerator = newGetEnumerator ?? DummyGetIterator;
+            // The empty enumerator must never be paired with a foreign count.
+            getResultCount = newGetEnumerator != null ? newGetResultCount : null;
             FireNodeChange();
         }
 
